When a global ability cannot get a random room point, the cast is left without a dependable position. A failed search logs "Using Target Position instead", but nothing in the method makes that true. If the scene has no grid graph for the ability's graph type, the lookup throws instead of reporting failure.

In both cases the method should return false, log an error and hand out the position of the target or owner the search is centred on. The messages should name whose position is used. Successful searches and abilities that generate no room point must behave as before.

TryGenerateRandomPointInRoom follows the usual Try shape: a bool for success and an out position. The weak part is what the out position holds when the answer is false. With m_bGenerateRoomPoint off it is clearly defined, because the method writes the owner entity's position before returning false. Past that point, the two remaining ways to fail are handled poorly.

The first is the failed search. PathfindingHelper.bCalculateRoomPointAroundTarget fills _v3TargetPosition directly, and when it returns false the method only logs and passes that value on. The message says the target position is used instead, yet no line here assigns it. What comes out is whatever the helper leaves behind, probably a zero vector or the last rejected candidate. The helper may happen to leave something sensible, which still has to be checked, but this method should not depend on it when its own log makes the promise.

The second failure never reaches the return statement. The graph index is 0 for GroundWalkable and 1 for everything else, and the entry at that index is cast straight to GridGraph. A scene with a single graph throws an index error for any other graph type, and an entry of another graph kind throws on the cast. An empty slot is worse in a quieter way: the cast of null succeeds and a null graph goes into the search.

Take an ability whose targeting data asks for the target as origin, with the target at (10, 0, 4) and a range of (2, 5). If the search finds no node, today the result is false plus an unknown vector, next to a log line claiming the target position. With the new lines the result is false and (10, 0, 4), so the log and the value agree.

Now take the same ability with a graph type other than GroundWalkable, in a scene whose graphs array has length 1. Today iGraphIndex is 1, the array access is out of range and the exception leaves the method. With the new lines the length check fails, an error names the graph type, and the caller again receives false and (10, 0, 4). A missing graph is simply one more reason why no room point exists, so it deserves the same answer as an exhausted search.

Both failures need the origin, and at present the origin is only chosen after the graph has been fetched. I therefore settle it first. The choice moves into tGetRoomPointOrigin with its condition unchanged: the ability target when it exists and m_bUseAbilityTargetAsOrigin is set, otherwise the owner entity's transform. tGetAbilityTarget is still asked once per call, just as it is now, so the reordering has no effect on a successful search.

The lookup moves into bTryGetRoomPointGraph. It keeps the mapping of graph types to indices exactly as it stands and replaces the direct cast with a length check and an `as` conversion. That one conversion covers both an empty slot and a graph of another kind, since each yields null. I do not want it to look for some other grid graph when the expected one is missing: a flying ability quietly placed on the ground graph would hide a scene setup mistake, whereas a logged error points at it.

I also consider leaving the fallback to the callers, since they do get a false. That would make each of them repeat the target-or-owner decision, and they would need the same targeting flag to reach the same origin. This method already holds that transform, and its message already announces the substitution, so this is the right place to carry it out. Catching exceptions around the lookup is another option, but it would also swallow unrelated faults, and the conditions are easy to test directly.

Snapping the fallback to the nearest walkable node is tempting too. I leave it out. The existing message speaks of using the position itself, and a snapped point could still break the range or the path requirement that the search just failed to satisfy. The returned false already tells the caller that the point does not meet those rules, so a plain and predictable position is more useful than a second approximate search.

The wording of the log needs care. "Target Position" is wrong whenever the origin is the owner, which happens if there is no target or the flag is off. The new text says the position of the origin is used and interpolates that transform, so it is correct in both cases. The first half of the message, with the origin and the number of tries, stays as it is, and the severity remains an error.

The branch for m_bGenerateRoomPoint being off keeps returning the owner's position, even when the targeting data prefers the target. One could argue for aligning it, but no search is attempted there and nothing is logged, so its present result is a deliberate answer and not a broken promise. The new summary above the method spells out that difference so nobody has to infer it.

A test should pin down a failed search with the target as origin, a failed search with the flag off so that the owner's position comes back, and a non-ground graph type with only one graph present. Each should expect false, an exact position and one logged error from this method. A null entry and a non-grid entry at the chosen index belong there as well. A successful search should still return true with the point the helper produced, which guards against the fallback ever overwriting a good result.

@@ -4,7 +4,8 @@
  * the charged and continuous flags, with charged taking priority. The handler's usage data is kept
  * by reference and registered as a dependency, so modifications applied during the cast reach it.
  * Finishing notifies the handler before the cast sequence ends. Room points are searched around
- * the handler's target or owner on a grid graph chosen by index.
+ * the handler's target or owner on a grid graph chosen by index. If that graph is missing or the
+ * search fails, the position of that target or owner is handed out together with a false result.
  */
 using ELLEDEX.AbilityStateMachine.States;
 using ELLEDEX.Entities.SubComponents;
@@ -81,12 +82,35 @@
         }
 
         /// <summary>
+        /// Returns the transform room points are searched around. Its position is also the fallback
+        /// when no room point can be found.
+        /// </summary>
+        private Transform tGetRoomPointOrigin(AbilityUsageData _abilityUsageData)
+        {
+            Transform tTarget = m_abilityHandler.tGetAbilityTarget();
+
+            // The target transform is the origin when it exists and the targeting data asks for
+            // it; otherwise the owner entity's transform is used.
+            if (tTarget != null && _abilityUsageData.TargetingData.m_bUseAbilityTargetAsOrigin)
+            {
+                return tTarget;
+            }
+
+            return m_abilityHandler.GetOwnerEntity().transform;
+        }
+
+        /// <summary>
         /// Left empty, so the room target position is not reset between uses.
         /// </summary>
         protected override void ResetRoomTargetPosition(AbilityUsageData _abilityUsageData)
         {
         }
 
+        /// <summary>
+        /// Searches a random point in the room. The position is usable even if false is returned:
+        /// it is the owner's position when no room point should be generated, and the position of
+        /// the search origin when the graph is missing or the search fails.
+        /// </summary>
         public override bool TryGenerateRandomPointInRoom(AbilityUsageData _currentAbilityUsageData, out Vector3 _v3TargetPosition)
         {
             if (!m_bGenerateRoomPoint)
@@ -94,25 +118,46 @@
                 _v3TargetPosition = _currentAbilityUsageData.OwnerEntity.transform.position;
                 return false;
             }
-            Transform tTarget = m_abilityHandler.tGetAbilityTarget();
-            // GroundWalkable maps to graph index 0 and every other graph type maps to 1. The graph
-            // at that index is cast to GridGraph directly.
-            int iGraphIndex = _currentAbilityUsageData.TargetingData.m_validGraphType != AbilityBase.GraphType.GroundWalkable ? 1 : 0;
-            GridGraph gridGraph = (GridGraph)AstarPath.active.graphs[iGraphIndex];
+
+            // The origin is settled before anything can fail, because every failure below hands out
+            // its position.
+            Transform origin = tGetRoomPointOrigin(_currentAbilityUsageData);
+
+            if (!bTryGetRoomPointGraph(_currentAbilityUsageData, out GridGraph gridGraph))
+            {
+                _v3TargetPosition = origin.position;
+                Debug.LogError($"RoomTarget could not find a GridGraph for {_currentAbilityUsageData.TargetingData.m_validGraphType}. Using the position of {origin} instead.");
+                return false;
+            }
+
             Vector2 v2Range = _currentAbilityUsageData.TargetingData.m_v2Range;
-
-            // The target transform is the origin when it exists and the targeting data asks for
-            // it; otherwise the owner entity's transform is used.
-            Transform origin = tTarget != null && _currentAbilityUsageData.TargetingData.m_bUseAbilityTargetAsOrigin ? tTarget : m_abilityHandler.GetOwnerEntity().transform;
             bool bResult = PathfindingHelper.bCalculateRoomPointAroundTarget(gridGraph, s_iMaxRoomTargetNodeSearchIterations, v2Range.x, v2Range.y, origin.position, out _v3TargetPosition, _currentAbilityUsageData.TargetingData.m_bConsiderUnwalkableNodes, _currentAbilityUsageData.TargetingData.m_bRequiresPath);
 
             if (!bResult)
             {
-                // A failed search is only logged; false is returned for the caller to handle.
-                Debug.LogError($"RoomTarget could not find walkable Node around {origin} with {s_iMaxRoomTargetNodeSearchIterations} tries. Using Target Position instead.");
+                // Whatever the failed search wrote is replaced by the origin's position. False is
+                // still returned, so the caller knows that this is no searched room point.
+                _v3TargetPosition = origin.position;
+                Debug.LogError($"RoomTarget could not find walkable Node around {origin} with {s_iMaxRoomTargetNodeSearchIterations} tries. Using the position of {origin} instead.");
             }
 
             return bResult;
         }
+
+        /// <summary>
+        /// Looks up the grid graph for the graph type of the targeting data. Returns false if there
+        /// is no graph at the expected index or if it is not a GridGraph.
+        /// </summary>
+        private bool bTryGetRoomPointGraph(AbilityUsageData _abilityUsageData, out GridGraph _gridGraph)
+        {
+            // GroundWalkable maps to graph index 0 and every other graph type maps to 1.
+            int iGraphIndex = _abilityUsageData.TargetingData.m_validGraphType != AbilityBase.GraphType.GroundWalkable ? 1 : 0;
+            NavGraph[] graphs = AstarPath.active.graphs;
+
+            // An empty slot and a graph of another kind both end up as null here.
+            _gridGraph = iGraphIndex < graphs.Length ? graphs[iGraphIndex] as GridGraph : null;
+
+            return _gridGraph != null;
+        }
     }
 }
